Every chart this add-in draws is dropped onto the active sheet at the same spot, 5 points from the left and 90 from the top. When a forecast run draws both the border chart and the forecast chart, or when box plots are drawn for several data lists, the charts land exactly on top of each other. Only the last one can be seen until the user drags the others away by hand. New charts should instead go just below whatever charts are already on the sheet. On an empty sheet the first chart should keep its current place.

Today all three chart builders in this partial class call `chartObjects.Add` with a literal left of 5 and a literal top of 90. Only the width and height differ: 350 by 300 for a box plot, 530 by 200 for the forecast chart and 630 by 210 for the border chart. The file's own header states the rule outright: every chart goes into the active sheet at the same left and top position. The comment at the top of the loop in `BoxplotsRaschet` repeats it for box plots, where every qualifying list produces its own chart with the same position and size.

That is a real usability gap. `BoxplotsRaschet` loops over `DataLists` and makes a new `ChartObject` for every list with more than two values. Three such lists give three charts, each with its top-left corner at (5, 90). Each hides the one before, and the user sees only the last. The forecast path has the same problem. `ChartDataForecastBoarder` and `ChartDataForecast` are called one after the other from the forecasting code, so the 530-wide forecast chart probably ends up covering most of the 630-wide border chart. Nothing is lost, because the charts exist. But the output looks like a single chart until someone starts dragging things around.

What I want is simple stacking. A new chart should go below the lowest chart already on the active sheet, with a small gap between them. On a sheet with no charts the new chart should sit exactly where it does today, at top 90, so a single chart looks the same as before. I keep the left edge at 5 for every chart. Charts in a column are easier to scroll through than charts spread sideways, and the left edge is the part the current code clearly fixed on purpose.

The code points to a couple of other ways to do this. One is a running offset inside `BoxplotsRaschet`, adding 300 plus a gap to the top on each loop pass. That would fix box plots only. The forecast pair would still overlap, because those are two separate methods and the file keeps no state between calls. Adding a field to carry the last top between calls would change that, and it would go stale as soon as the user moved or deleted a chart. Another is to have the caller pass in a top position. That changes three private signatures and pushes layout knowledge onto the forecasting code, which has no idea how tall each chart is.

Reading the layout from the sheet avoids all of that. Each method already fetches `ActiveSheet.ChartObjects()` just before adding its chart. A small private helper can take that collection, walk its existing members and return the top for the next chart. The helper looks at each chart's `Top` plus its `Height` plus a gap and keeps the largest result. It starts from 90, so the answer is never above today's fixed position. Each builder then passes that result in place of the literal 90. Nothing is stored, and the header can still honestly say that no state is kept between calls.

For the gap and the starting top I use two named constants rather than bare numbers inside the helper. The 90 now appears in one place with a comment explaining that it is the old fixed top. The gap of 10 points leaves enough space that the chart borders do not touch. The width and height literals stay where they are, as does the left position of 5. They are not part of this change, and the helper does not need them because it reads heights from the charts already on the sheet.

The interop collection is 1-based, so the loop runs from 1 to `chartObjects.Count` inclusive and casts each `chartObjects.Item(i)` to `ChartObject`. This is the usual interop pattern. I use it rather than `foreach` because it sits closer to the `Add` call style the file already uses, and the cast makes the element type explicit. `Top` and `Height` come back as doubles, so the helper returns a double, which `Add` takes directly.

Now some examples. Take a forecast run on an empty sheet, assuming the border chart is drawn first and the forecast chart second. Today the border chart goes to (5, 90) at 630 by 210, and the forecast chart goes to (5, 90) at 530 by 200, covering it. With the new rule the border chart still goes to top 90, because the collection is empty when it is added. The forecast chart then finds one chart whose bottom is at 90 + 210 = 300, adds the gap and goes to top 310. The two no longer share any area.

For box plots, take three data lists of five values each on an empty sheet. Today all three charts sit at top 90. With the change the first is at 90. The second sees a bottom at 90 + 300 = 390 and goes to 400. The third sees bottoms at 390 and 700 and goes to 710. This works inside the single `BoxplotsRaschet` call because the loop calls `ActiveSheet.ChartObjects()` again on every pass. The chart added for one list is therefore already in the collection when the next list asks for its top.

There are a few edge cases. A chart the user has put near the very top, say at top 0 with height 50, gives a candidate of 60. That is below the 90 floor, so the new chart still goes to 90, just as it does today, and they do not overlap. A chart placed far to the right also pushes new charts down even though it would not actually collide at left 5. I accept that, because checking horizontal overlap would make the helper much more complicated for little benefit, and a column that only grows downward is easy to predict. Deleted charts simply drop out of the collection, so when the lowest chart is deleted the next chart moves back up to fill the space. Lists with two or fewer values still produce no chart, so they do not affect the position of any later chart.

Apart from the position, nothing about the charts changes: types, series, colours, dash styles, legend handling and `PlotVisibleOnly` all stay as they are. Cell colouring in `BoxplotsRaschet` uses the workbook and sheet looked up by name and never touches `chartObjects`, so it is unaffected. The empty-list behaviour of the two forecast methods also stays the same. The chart is still created before `ModelData[0]` is read, so an empty list still leaves an empty chart and then throws. That empty chart now goes to the stacked position rather than 90.

Several comments have to change to stay true. The header sentence about the same left and top position must describe the new placement. The summary of `BoxplotsRaschet` should mention that its charts form a column. The loop comment saying every list gets the same position needs rewording. The note on the box plot's `Add` call should say where its top comes from. The `ChartDataForecastBoarder` summary gets a short sentence because it is the chart the forecast chart now lands beneath. Method names and signatures do not change, so the calls from the forecasting code still compile exactly as they are.

A test should check a few things. First, the first chart on an empty sheet gets top 90. Second, two charts added one after the other through `ChartDataForecastBoarder` and then `ChartDataForecast` end up at tops 90 and 310. Third, `BoxplotsRaschet` with three qualifying lists gives tops 90, 400 and 710, while a list of two values adds no chart and does not shift the others. Fourth, a chart already sitting above the floor does not pull a new chart above 90. Every chart should also still report left 5, so it is clear the horizontal position has not moved.

@@ -4,8 +4,10 @@
  * shades the cells in the given row that fall beyond those fences and draws a box plot from
  * scatter series. ChartDataForecast and ChartDataForecastBoarder read only the first model entry
  * and draw line charts in which fitted values run on into forecast or border values. Every chart
- * is inserted into the active sheet at the same left and top position, and no state is kept
- * between calls.
+ * is inserted into the active sheet at the same left position. The first chart on a sheet goes
+ * at the usual top; each later one is placed just below the lowest chart already there, so
+ * charts never cover one another. No state is kept between calls: the position is worked out
+ * from the charts on the sheet each time.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Collections.Generic;
@@ -15,11 +17,39 @@
 {
     public partial class ThisAddIn
     {
+        // Top position, in points, of a chart added to a sheet that has no charts yet. It matches
+        // the fixed top every chart used before charts were stacked.
+        private const double ChartFirstTop = 90;
+        // Vertical space, in points, left between a new chart and the lowest existing chart.
+        private const double ChartGap = 10;
+
+        /// <summary>
+        /// Returns the top position, in points, for a chart about to be added to `chartObjects`.
+        /// An empty collection gives ChartFirstTop. Otherwise the new chart goes ChartGap points
+        /// below the lowest bottom edge among the existing charts, and never above ChartFirstTop.
+        /// </summary>
+        private double NextChartTop(ChartObjects chartObjects)
+        {
+            double top = ChartFirstTop;
+            // The interop collection is 1-based.
+            for (int i = 1; i <= chartObjects.Count; i++)
+            {
+                ChartObject existing = (ChartObject)chartObjects.Item(i);
+                double below = existing.Top + existing.Height + ChartGap;
+                if (below > top)
+                {
+                    top = below;
+                }
+            }
+            return top;
+        }
+
         /// <summary>
         /// For each list with more than two values, this adds one box-plot chart. It also recolours
         /// outlying cells in row `row`, where the list's values are taken to occupy the consecutive
         /// columns ending at LastColumn. Lists with two or fewer values are skipped entirely: no
-        /// chart is drawn and no cells are coloured.
+        /// chart is drawn and no cells are coloured. Each chart is placed below the charts already
+        /// on the active sheet, so several lists give a column of charts rather than a stack.
         /// </summary>
         private void BoxplotsRaschet(List<DataNew> DataLists, string StWBName, string StartSheet, long row, long column, long LastColumn)
         {
@@ -36,8 +66,9 @@
             List<double> data_10 = new List<double>();//верхня межа 3
             List<double> data_11 = new List<double>();//нижня межа 1.5
             List<double> data_12 = new List<double>();//нижня межа 3
-            // Every qualifying list produces its own chart with the same position and size, and
-            // each chart's cells are coloured in the same row.
+            // Every qualifying list produces its own chart of the same size. Each chart lands
+            // below the one drawn for the previous list, and each chart's cells are coloured in
+            // the same row.
             foreach (ThisAddIn.DataNew DataList in DataLists)
             {
                 //Задаем данные для диаграммы
@@ -178,8 +209,10 @@
                     data_8.Add(0.8);
                     Worksheet ActiveSheet = Application.ActiveSheet;
                     ChartObjects chartObjects = ActiveSheet.ChartObjects();
-                    // Position and size are given in points as left, top, width and height.
-                    ChartObject chartObject = chartObjects.Add(5, 90, 350, 300);
+                    // Position and size are given in points as left, top, width and height. The
+                    // top is taken below any chart already on the sheet, including the box plot
+                    // drawn for the previous list.
+                    ChartObject chartObject = chartObjects.Add(5, NextChartTop(chartObjects), 350, 300);
                     Chart chart = chartObject.Chart;
                     // A scatter type is used so every point is placed by its numeric x value,
                     // which is what lets the box shape be drawn from coordinates.
@@ -291,7 +324,8 @@
         {
             Worksheet ActiveSheet = Application.ActiveSheet;
             ChartObjects chartObjects = ActiveSheet.ChartObjects();
-            ChartObject chartObject = chartObjects.Add(5, 90, 530, 200);
+            // The chart goes below any chart already on the sheet, such as the border chart.
+            ChartObject chartObject = chartObjects.Add(5, NextChartTop(chartObjects), 530, 200);
             Chart chart = chartObject.Chart;
             chart.ChartType = XlChartType.xlLineMarkers;
             SeriesCollection seriesCollection = chart.SeriesCollection();
@@ -337,13 +371,13 @@
         /// <summary>
         /// Like ChartDataForecast, this reads only ModelData[0], but draws a wider chart. That
         /// chart carries upper and lower border lines, and the data series runs on into the
-        /// forecast.
+        /// forecast. Like every chart here, it is placed below the charts already on the sheet.
         /// </summary>
         private void ChartDataForecastBoarder(List<ThisAddIn.ModelsData> ModelData)
         {
             Worksheet ActiveSheet = Application.ActiveSheet;
             ChartObjects chartObjects = ActiveSheet.ChartObjects();
-            ChartObject chartObject = chartObjects.Add(5, 90, 630, 210);
+            ChartObject chartObject = chartObjects.Add(5, NextChartTop(chartObjects), 630, 210);
             Chart chart = chartObject.Chart;
             chart.ChartType = XlChartType.xlLineMarkers;
             SeriesCollection seriesCollection = chart.SeriesCollection();
